The shadow form that wraps a child window always uses a fixed gap around it: 8 px left, 1 px top and 16×9 px extra in total size. That gap matches one particular frame thickness. On systems where the sizable frame is a different thickness, such as other DPI settings or themes, the shadow and child drift apart, and the gap cannot be changed. Make the gap around the child configurable. The current values should stay the default so existing windows look the same. Changing the gap on a form that already has a child should take effect immediately.

The wrapper keeps its child aligned using four hard-coded numbers spread over several methods. `_PlaceFit` puts this form 8 px left of and 1 px above the child. `_ChildPlaceFit` shrinks the child by 16 and 9 and moves it to (X+8, Y+1) when Aero is on and the border is sizable. The ResizeEnd handler grows this form back to the child plus 16×9. `OnResize` shrinks the child by 16×9 during an interactive resize. The move handler always places the child at (X+8, Y+1). The existing comments already say these methods rely on the same offsets. Nothing ties them together, though, and nothing lets a caller change them. A frame of a different thickness therefore leaves the shadow misaligned.

The four numbers describe one rectangle of space around the child. The left edge is 8, the top is 1, the right is 8 and the bottom is 8, so the horizontal total is 16 and the vertical total is 9. The framework's `Padding` struct already models exactly that, and its `Horizontal` and `Vertical` sums give the 16 and the 9. I store a single `Padding` field initialised to (8, 1, 8, 8) and expose it as a public property. Every method then reads its offsets from that one value. Only `Left`/`Top` are used for placement and only `Horizontal`/`Vertical` for size, so the move, resize and fit logic cannot disagree again.

Another approach would be two integers, an x and a y offset, with the size deltas derived as twice each. That cannot express the existing geometry, because the vertical delta of 9 is 1 at the top plus 8 at the bottom, not twice 1. Four separate integer fields would work but would repeat what `Padding` already does. Reusing the form's own `Padding` property is wrong, because that controls the client-area layout of this form. A separate name keeps the meaning clear.

The property is hidden from the property grid and from designer serialization. The value is infrastructure set up around a child at runtime, and a designer-written value would hide the default. `System.ComponentModel` is already imported for `IContainer`, so the attributes need no new import. The getter and setter carry the same `NoInlining` attribute the rest of the file uses, as the `CreateParams` getter does.

When the margin changes while a child is attached and the border is sizable, the setter re-wraps the child. It calls `_PlaceFit` to move this form to the child location minus Left/Top, then sets this form's size to the child size plus Horizontal/Vertical. Moving this form fires the move handler, which puts the child back at this location plus Left/Top. That is exactly where it already was, so the child does not jump. Setting the size fires `OnResize`, but `_Resizing` is false outside a drag, so the child's size is left alone. For non-sizable borders I skip the refit, since `_PlaceFit` ignores the margin in that mode. Before a child is assigned, the value is simply stored; the wrapper is probably created first and gets its child afterwards.

Behaviour outside the offsets stays as it is. `_ChildPlaceFit` still applies the inset only with Aero on and a sizable border. The move handler still applies Left/Top regardless of border style or Aero state, and its comment now says "the margin's" offset rather than "8/1". The ResizeEnd handler still reapplies the DWM shadow only with Aero enabled. Negative or odd margins are not clamped. A caller that sets them gets the geometry they asked for, as with any `Padding`.

With the default margin, a 816×459 wrapper at (100, 50) gives a child of 800×450 at (108, 51), both before and after this work. After a resize that leaves the child at 800×450, the wrapper returns to 816×459. With a margin of (12, 4, 12, 12), the same 816×459 wrapper gives a child of 792×443 at (112, 54). A child of 800×450 then makes the wrapper 824×466 after ResizeEnd, and `_PlaceFit` places the wrapper 12 px left of and 4 px above the child.

A test should check that a fresh instance reports (8, 1, 8, 8) and that `_ChildPlaceFit` reproduces the 800×450 at (X+8, Y+1) result. It should also set a custom margin with a child attached and verify three things. The wrapper's location and size are the child's bounds expanded by that margin. The child's own bounds are unchanged. A later move of the wrapper keeps the child at the new Left/Top offset.

@@ -20,7 +20,34 @@
         bool _Resizing;
         private IContainer _components = null;
 
+        // Space this form keeps around its child in sizable mode: the child sits Left/Top inside
+        // this form, which is Horizontal/Vertical larger than the child.
+        private Padding _ShadowMargin = new Padding(8, 1, 8, 8);
+
         #endregion Declarations
+
+        /// <summary>
+        /// Gets or sets the space this form keeps around its child when the border is sizable
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Padding ShadowMargin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _ShadowMargin; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _ShadowMargin = value;
+
+                // Re-wrap an existing child so the new margin takes effect right away.
+                if (_ChildForm != null && this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable)
+                {
+                    _PlaceFit();
+                    this.Size = new Size(_ChildForm.Size.Width + _ShadowMargin.Horizontal, _ChildForm.Size.Height + _ShadowMargin.Vertical);
+                }
+            }
+        }
 
         public TwSizableAeroForm()
         {
@@ -44,10 +71,10 @@
                 return;
             }
 
-            // In sizable mode this form sits 8 px left of and 1 px above the child.
-            // _ChildPlaceFit, the move handler and the resize handler all rely on these same
-            // offsets.
-            Location = new Point(_ChildForm.Location.X - 8, _ChildForm.Location.Y - 1);
+            // In sizable mode this form sits the margin's Left px left of and Top px above the
+            // child (8 and 1 by default). _ChildPlaceFit, the move handler and the resize handler
+            // all rely on the same margin.
+            Location = new Point(_ChildForm.Location.X - _ShadowMargin.Left, _ChildForm.Location.Y - _ShadowMargin.Top);
         }
 
         /// <summary>
@@ -56,12 +83,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void _ChildPlaceFit()
         {
-            // The 8/1 inset, with the size reduced by 16 and 9, applies only when Aero is on and
-            // the border is sizable. For a 816x459 form the child becomes 800x450 at (X+8, Y+1).
+            // The margin's Left/Top inset, with the size reduced by its Horizontal and Vertical
+            // totals, applies only when Aero is on and the border is sizable. With the default
+            // margin a 816x459 form gives a child of 800x450 at (X+8, Y+1).
             if (TwUtil.IsAeroEnabled() && FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable)
             {
-                _ChildForm.Size = new System.Drawing.Size(this.Size.Width - 16, this.Size.Height - 9);
-                _ChildForm.Location = new Point(this.Location.X + 8, this.Location.Y + 1);
+                _ChildForm.Size = new System.Drawing.Size(this.Size.Width - _ShadowMargin.Horizontal, this.Size.Height - _ShadowMargin.Vertical);
+                _ChildForm.Location = new Point(this.Location.X + _ShadowMargin.Left, this.Location.Y + _ShadowMargin.Top);
             }
             else
             {
@@ -84,9 +112,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TwSizableAeroForm_ResizeEnd(object sender, EventArgs e)
         {
-            // This form is resized back to the child plus 16x9 before the shadow is reapplied,
-            // which reverses the inset used in _ChildPlaceFit.
-            this.Size = new Size(_ChildForm.Size.Width + 16, _ChildForm.Size.Height + 9);
+            // This form is resized back to the child plus the margin's totals before the shadow
+            // is reapplied, which reverses the inset used in _ChildPlaceFit.
+            this.Size = new Size(_ChildForm.Size.Width + _ShadowMargin.Horizontal, _ChildForm.Size.Height + _ShadowMargin.Vertical);
 
             if (TwUtil.IsAeroEnabled())
             {
@@ -141,7 +169,7 @@
             // OnResizeBegin and OnResizeEnd. base.OnResize is not called here.
             if (_Resizing)
             {
-                _ChildForm.Size = new System.Drawing.Size(this.Size.Width - 16, this.Size.Height - 9);
+                _ChildForm.Size = new System.Drawing.Size(this.Size.Width - _ShadowMargin.Horizontal, this.Size.Height - _ShadowMargin.Vertical);
             }
         }
 
@@ -158,9 +186,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TwSizableAeroForm_Move(object sender, EventArgs e)
         {
-            // The 8/1 offset is applied here whatever the border style or Aero state, unlike in
-            // _ChildPlaceFit.
-            _ChildForm.Location = new Point(this.Location.X + 8, this.Location.Y + 1);
+            // The margin's Left/Top offset is applied here whatever the border style or Aero
+            // state, unlike in _ChildPlaceFit.
+            _ChildForm.Location = new Point(this.Location.X + _ShadowMargin.Left, this.Location.Y + _ShadowMargin.Top);
         }
 
         /// <summary>
